The add logic for simple and unary expressions is harder to follow than it needs to be. The base simple expression asks whether it is really a unary expression and skips its own rule if so, so a parent class depends on its child. The unary expression then spells out the same "replace the tracked child" steps twice, once for the operator and once for the operand, and the two copies can drift apart. Please state the rule once and let the base class stop knowing about its subclass. Accepted types, order of removal and attachment, and exceptions must stay as they are.

I start with the override of AddComponent in the simple expression. Its first act is to test whether `this` is a UnaryExpressionComponent; if it is, the method hands the component to `base.AddComponent` and returns. Only other instances go on to `Clear()`, which keeps them down to a single child. So a general class names one of its own descendants in order to switch its main rule off, and anyone reading the single-child rule first has to learn about a class further down the hierarchy.

The reason for the test sits in the unary expression. It keeps an operator and an operand side by side, so clearing all children on every add would throw one of them away. Its override does its own bookkeeping and then calls `base.AddComponent`, which lands in the simple expression's method. C# gives no way to say `base.base`, so the type test is how the call gets through to the level above. What the unary class really needs is a way to attach a child without the single-child rule.

The second awkwardness is inside the unary override. The branch for a UnaryOperatorComponent and the branch for a ValueComponent or SimpleExpressionComponent have the same shape. Each compares the tracked field with the incoming component. If they are the same, it attaches the component only when its Site is null or its Site.Container is not this expression. If they differ, it removes the old child when there is one, stores the new one and attaches it. Only the field name differs, `operatorComponent` in one and `sqlComponent` in the other, and even the comments are near copies.

I want to fix both together because they meet at the same call. Both copies of the replacement steps end in `base.AddComponent`, and that call is what makes the type test necessary. I give the simple expression a small method, AttachChild, that does nothing but pass the component to its own base. The unary expression gets a private ReplaceChild that holds the shared steps and finishes with AttachChild. The unary class then no longer enters the simple expression's AddComponent from these branches, and the type test has no work left to do.

One alternative is a virtual property, something like "allows several children", that the unary class overrides. That removes the name of the subclass but keeps the detour: the simple expression would still carry a branch that turns its rule off. Another is to move the replacement steps up into the simple expression. I don't like that either, since an ordinary simple expression has a simpler rule, clear and then add, and has no use for tracked fields. A direct way to attach is the smallest thing that answers the need.

I make AttachChild internal rather than protected. The provider libraries derive their own classes from SimpleExpressionComponent, for example the Oracle and SQL Server CE ones, and a protected method would invite them to attach children without the single-child rule. Those classes aren't unary expressions, so the type test is false for them today and they already go straight to `Clear()`. They keep doing exactly that.

ReplaceChild takes the tracked field by `ref`. That matters for more than brevity. The call to RemoveComponent for the old child probably resets the tracked field to null as part of its own bookkeeping. With a `ref` parameter, the helper sees the same storage as the field, so the sequence stays what it is now: remove, then store the new component, then attach. If I passed the field by value and returned the new child instead, the store would happen only after attaching, and any code that runs during the attach would find the wrong value in the field.

Take a unary expression whose operand is a value component for 5, and add a value component for 7. Under the present lines the comparison fails, the component for 5 goes through RemoveComponent, `sqlComponent` becomes the component for 7, and `base.AddComponent` enters the simple expression, where the type test is true and the call is passed up. Under the new lines ReplaceChild performs the same removal and the same store, and AttachChild passes the component up directly. The operator isn't touched in either case, because only the operand's field is involved.

Now add the component for 7 a second time. Today the comparison succeeds, its Site is set and Site.Container is this expression, so nothing happens. In the helper I turn the condition round: if Site is not null and Site.Container is this expression, return early. That is the exact negation of the present test. When the field already holds the component but it has no Site yet, neither version returns, and it is attached once. This middle case is the easiest to lose in a careless simplification, so the helper keeps a comment on it.

The type checks stay in the unary AddComponent, in the same order, and so does the final `else` for anything else. ReplaceChild never judges types; it only receives components that have passed one of the two conditions. A null component matches neither `is` test, so it still falls to that last branch and never reaches the helper. That also means `child.Site` is only read when the field and the component are the same non-null object.

One thing to check is whether any provider's unary class overrides AddComponent. If one does, its own `base.AddComponent` call goes to the unary expression and not to the simple one, so it should behave as before. RemoveComponent is still called as an ordinary virtual call, so an override of it is honoured too.

Tests should pin down the replacement rule for both fields: adding a new operand leaves the operator attached and detaches the old operand, adding a new operator does the mirror image, and re-adding an attached child leaves the number of children unchanged. I would add one for a plain simple expression, where a second value still replaces the first. That last case guards the `Clear()` path, which now runs without any condition in front of it.

@@ -338,13 +338,6 @@
         /// <param name="component">The ISqlComponent.</param>
         protected override void AddComponent(ISqlComponent component)
         {
-            // A unary expression checks its own children and keeps its operator beside the operand.
-            if (this is UnaryExpressionComponent)
-            {
-                base.AddComponent(component);
-                return;
-            }
-
             // Clearing first keeps at most one child, so a new value or nested expression replaces
             // the old one rather than sitting beside it.
             Clear();
@@ -358,6 +351,16 @@
             {
                 ExceptionHelper.ThrowInvalidComponentType("component", this, new System.Type[] { typeof(ValueComponent), typeof(SimpleExpressionComponent) });
             }
+        }
+
+        /// <summary>
+        /// Adds an ISqlComponent to the ISqlContainer without the clearing and the type check done
+        /// by AddComponent, for expressions that look after their own children.
+        /// </summary>
+        /// <param name="component">The ISqlComponent.</param>
+        internal void AttachChild(ISqlComponent component)
+        {
+            base.AddComponent(component);
         }
 
         /// <summary>
@@ -502,43 +505,11 @@
             // Only allows to add UnaryOperatorComponent, ValueComponent, or SimpleExpressionComponent.
             if (component is UnaryOperatorComponent)
             {
-                // Check whether the UnaryOperatorComponent was changed.
-                if (operatorComponent == component)
-                {
-                    // Check whether the UnaryOperatorComponent is already added.
-                    if (operatorComponent.Site == null || operatorComponent.Site.Container != this)
-                        base.AddComponent(operatorComponent);
-                }
-                else
-                {
-                    // Remove and re-add the UnaryOperatorComponent in order to register sql scripts.
-                    if (operatorComponent != null)
-                        RemoveComponent(operatorComponent);
-                    // Any earlier operator component has been removed just above, so at most one
-                    // operator is ever a child.
-                    operatorComponent = component;
-                    base.AddComponent(operatorComponent);
-                }
+                ReplaceChild(ref operatorComponent, component);
             }
             else if (component is ValueComponent || component is SimpleExpressionComponent)
             {
-                // Check whether the ValueComponent or the SimpleExpressionComponent was changed.
-                if (sqlComponent == component)
-                {
-                    // Check whether the ValueComponent or the SimpleExpressionComponent is already added.
-                    if (sqlComponent.Site == null || sqlComponent.Site.Container != this)
-                        base.AddComponent(sqlComponent);
-                }
-                else
-                {
-                    // Remove and re-add the ValueComponent or the SimpleExpressionComponent in order to register sql scripts.
-                    if (sqlComponent != null)
-                        RemoveComponent(sqlComponent);
-                    // Any earlier operand has been removed just above, so at most one operand is
-                    // ever a child alongside the operator.
-                    sqlComponent = component;
-                    base.AddComponent(sqlComponent);
-                }
+                ReplaceChild(ref sqlComponent, component);
             }
             else
             {
@@ -576,6 +547,31 @@
         }
 
         /// <summary>
+        /// Makes an ISqlComponent the tracked operator or operand, in place of the earlier one.
+        /// </summary>
+        /// <param name="child">The field that tracks the operator or the operand.</param>
+        /// <param name="component">The ISqlComponent.</param>
+        void ReplaceChild(ref ISqlComponent child, ISqlComponent component)
+        {
+            if (child == component)
+            {
+                // The field may be set before the component is attached, so only a component that
+                // is already sited in this container is left alone.
+                if (child.Site != null && child.Site.Container == this)
+                    return;
+            }
+            else
+            {
+                // Remove the earlier child before adding the new one in order to register sql
+                // scripts; at most one operator and one operand are ever children.
+                if (child != null)
+                    RemoveComponent(child);
+                child = component;
+            }
+            AttachChild(child);
+        }
+
+        /// <summary>
         /// Creates a UnaryOperatorComponent.
         /// </summary>
         /// <param name="value">The unary operator.</param>
